The exact route solver enumerates every ordering of the stops and prices each one in full. That makes it far slower than it needs to be, even for the small inputs it is meant for. It also sizes the search from the count remembered by the last Solution call rather than from the distance table it is handed. Calling the public solver directly on a table of another size therefore drops stops or fails. The solver should skip orderings that cannot win and take its size from the table. It must return exactly the same route as today for every input, so existing results and tests stay valid.

Today travllingSalesmanProblem builds the list of every vertex except the start s and walks through all of its orderings with findNextPermutation. The list starts in ascending order. For each ordering it sums graph[k][vertex[i]] along the route, adds the closing leg graph[k][s], and keeps a copy when the total is strictly below min_path. Nothing in the loop ever stops early. A route whose first leg is already longer than the best complete tour found so far is still priced in full, and so is every ordering that shares that opening. The work is always (V-1)! full tours.

The second weakness is quieter. The loop that collects the vertices runs to the field V, not to the size of graph. Solution sets V to locs.Count before it calls the solver, so that path is fine. The method is public, though, and a fresh instance has V equal to 4. Handed a 5x5 table directly, it only ever routes through vertices 0 to 3 and silently leaves vertex 4 out. Handed a 3x3 table, it puts vertex 3 into the list and the first graph lookup that reaches vertex 3 throws. The table itself knows its size, so graph.Length is the right bound.

What I want is a depth-first search that builds the tour one stop at a time and drops a branch once its running length can no longer win. The key constraint is that the answer must not move at all. The tests call new TspSlow().Solution(...) on a ring and on a box, and both shapes have many tours of equal length. The current code resolves such ties in a definite way. It returns the first ordering in lexicographic order whose total beats everything before it, with exact floating-point comparison of totals summed left to right. Any faster method has to reproduce that choice exactly, not just some optimal tour.

That rules out the first rewrite the problem invites, Held-Karp dynamic programming over subsets. It is asymptotically much better, but it builds each tour's length in a different order of additions and breaks ties by subset structure, not by lexicographic order. On a ring it could easily return the reverse direction. The same goes for using the symmetry of the spherical distances to skip each tour's reversal. A reversed tour sums the same legs in the opposite order, which can round differently, and then the first-found minimum may change. Both are rejected for now.

A plain branch-and-bound walk keeps the answer intact. At each depth the recursion tries the unused vertices in the order they appear in the ascending vertex list. That visits complete tours in exactly the lexicographic order findNextPermutation produces. The running weight starts at 0 and gains graph[k][next] at each step, then graph[k][s] at the end. These are the same additions in the same order as current_pathweight, so every tour that is reached gets bit-for-bit the same total. A tour replaces the best only when its total is strictly less than min_path, just as now.

The pruning test is that the weight after adding the next leg is already at least min_path. If every remaining edge is non-negative, floating-point addition of a non-negative value never lowers a sum. So any completion of that prefix has a total at or above min_path, and it would have failed the strict comparison anyway. A pruned tour never changes min_path, so min_path moves through exactly the same values as under full enumeration. The tour finally returned is therefore identical.

That argument needs non-negative weights. Distances from Distance are an arc cosine times a radius, so they can never be negative. travllingSalesmanProblem is public, however, and accepts any table. If someone passes a negative entry, pruning could throw away a prefix that a negative leg later pulls below the best. So before searching I scan the table once and switch pruning off if any entry is below zero. The search then degrades to full enumeration and stays exact. The scan is n squared comparisons, which is nothing next to the search.

Odd values behave as before. A NaN entry never satisfies either comparison, so it neither prunes nor replaces, the same as today. An infinite leg gives a running weight of positive infinity, which is at least double.MaxValue. Such a branch is cut, and its completed total would not have been strictly less anyway. If no tour ever beats double.MaxValue, the result stays the ascending vertex list, because best_path is seeded with vertex.ToArray(), just as it was seeded with a copy of vertex before.

Small inputs keep their shape. With one location the vertex list is empty, path has length zero, and the recursion closes the tour at once with graph[s][s]. The result is an empty list, as the old do-while gave after one pass. With an empty table, marking used[s] throws IndexOutOfRangeException. Before, the lookup graph[0][0] threw the same exception, so the failure mode does not change. An out-of-range s also still throws the same exception type, now from used[s] instead of from graph[s].

To show the equivalence, take four stops on a line at positions 0, 1, 2 and 3 with distances |i - j|, starting at 0. The old code prices all six orderings: [1,2,3] gives 6, [1,3,2] gives 6, [2,1,3] gives 8, [2,3,1] gives 6, [3,1,2] gives 8 and [3,2,1] gives 6. It keeps [1,2,3] because later totals of 6 are not strictly smaller. The new search reaches [1,2,3] first and sets min_path to 6. Later, under the prefix 0 to 3 to 1, the running weight is 5, and stepping on to 2 makes it 6. That is not below 6, so the branch is cut without pricing the closing leg. The other tours finish at 6 or 8, and the answer is still [1,2,3].

On the ring and box layouts the tests use, the first tour found in lexicographic order is usually already good. Most of the search tree is then cut near the root, where the savings compound by factorial amounts.

For the sizing problem, take a fresh instance, so V is 4, called directly with a 5x5 table and s equal to 0. Today the vertex list is [1,2,3] and the result never mentions 4. With the bound taken from graph.Length, the list is [1,2,3,4] and the route covers every stop. Solution builds distances with exactly V rows, so graph.Length equals V on that path and nothing changes for its callers.

I keep findNextPermutation, swap and reverse exactly as they are. They are public and may be used elsewhere, even though the solver no longer needs them. The recursion lives in a new private method. It carries the used flags, the partial path array, the depth, the current vertex, the running weight, the pruning flag and, by reference, the best length so far. On an improvement it copies the path into the best_path array, and the public method converts that array to a list at the end. The return type and meaning stay as they were: the stops after s in visiting order, without the return to s. I add a returns tag and a class summary so the search strategy and its guarantee are written down.

A test should pin the equivalence directly. It should compare the new result against the old brute-force result on several random tables, including symmetric tables full of ties, and expect the same list rather than just the same length. A second case should call travllingSalesmanProblem on a fresh instance with a 5x5 table and check that all four non-start vertices appear. A third should use a table with a negative entry, where pruning is off, and check that the result is still the true minimum.

@@ -4,11 +4,19 @@
 
 namespace FrimsLib.tsp
 {
+    /// <summary>
+    /// Exact solver for small travelling salesman instances: it tries the tours that start and end at
+    /// the start vertex in lexicographic order and cuts off partial tours that cannot beat the best one.
+    /// </summary>
     public class TspSlow
     {
         private int V = 4;
         private double[][] distances;
 
+        /// <summary>
+        /// Shortest round trip through all locations that starts and ends at <paramref name="start"/>.
+        /// </summary>
+        /// <returns>The indices of the other locations in visiting order.</returns>
         public List<int> Solution(List<Location> locs, int start)
         {
             V = locs.Count;
@@ -50,35 +58,75 @@
 
         /// <summary>
         /// 旅行SalesmanProblem;
+        /// Searches the tours depth first in lexicographic order of the visited vertices and abandons
+        /// a partial tour as soon as its length reaches the best complete tour found so far, so the
+        /// result is the same tour a full enumeration of all permutations would return.
+        /// Pruning is only used when no distance in the table is negative.
         /// </summary>
         /// <param name="graph">各点间距离表；</param>
         /// <param name="s">出发点id</param>
+        /// <returns>The vertices visited after s, in order, without the return to s.</returns>
         public List<int> travllingSalesmanProblem(double[][] graph, int s)
         {
+            int n = graph.Length;
             //store all vertex apart from source vertex
             List<int> vertex = new List<int>();
-            for (int i = 0; i < V; i++)
+            for (int i = 0; i < n; i++)
                 if (i != s)
                     vertex.Add(i);
+
+            bool[] used = new bool[n];
+            used[s] = true;
+            int[] path = new int[vertex.Count];
+            int[] best_path = vertex.ToArray();
             double min_path = double.MaxValue;
-            List<int> best_path = new List<int>(vertex);
-            do
+            // pruning is only safe when a longer prefix can never lead to a shorter tour
+            bool prune = !hasNegativeWeight(graph);
+
+            searchTours(graph, s, vertex, used, path, 0, s, 0, prune, ref min_path, best_path);
+            return best_path.ToList();
+        }
+
+        /// <summary>
+        /// Extends the partial tour in <paramref name="path"/> with every unused vertex, in the order of
+        /// <paramref name="vertex"/>, and records complete tours that are strictly shorter than the best.
+        /// </summary>
+        private void searchTours(double[][] graph, int s, List<int> vertex, bool[] used, int[] path,
+            int depth, int k, double weight, bool prune, ref double min_path, int[] best_path)
+        {
+            if (depth == path.Length)
             {
-                double current_pathweight = 0;
-                int k = s;
-                for (int i = 0; i < vertex.Count; i++)
+                weight += graph[k][s];
+                if (weight < min_path)
                 {
-                    current_pathweight += graph[k][vertex[i]];
-                    k = vertex[i];
+                    min_path = weight;
+                    Array.Copy(path, best_path, path.Length);
                 }
-                current_pathweight += graph[k][s];
-                if (current_pathweight < min_path)
-                {
-                    min_path = current_pathweight;
-                    best_path = new List<int>(vertex);
-                }
-            } while (findNextPermutation(vertex));
-            return best_path;
+                return;
+            }
+            for (int i = 0; i < vertex.Count; i++)
+            {
+                int next = vertex[i];
+                if (used[next])
+                    continue;
+                double next_weight = weight + graph[k][next];
+                // every completion of this prefix is at least as long, so it cannot replace the best
+                if (prune && next_weight >= min_path)
+                    continue;
+                used[next] = true;
+                path[depth] = next;
+                searchTours(graph, s, vertex, used, path, depth + 1, next, next_weight, prune, ref min_path, best_path);
+                used[next] = false;
+            }
+        }
+
+        private bool hasNegativeWeight(double[][] graph)
+        {
+            for (int i = 0; i < graph.Length; i++)
+                for (int j = 0; j < graph[i].Length; j++)
+                    if (graph[i][j] < 0)
+                        return true;
+            return false;
         }
 
 
